Version comparison treats "1.2" and "1.2.0" as different versions and ranks the shorter spelling lower. An installed app that calls itself "1.2" therefore counts as older than a configured minimum of "1.2.0", although both mean the same release. Versions that differ only in trailing zero parts should compare as equal, through Compare, the operators and Equals alike, with any part a version leaves out counting as 0. That includes a trailing part that is not an integer, which already reads as 0. "1.2.1" must stay above "1.2", "1.10" above "1.9", and the parsed parts must stay as written.

Compare walks the two part lists over the shorter of their lengths and returns as soon as one pair differs. If every shared pair is equal, it falls through to a second test on the counts alone: the longer list wins with +1, the shorter loses with -1, and only lists of the same length can reach 0. So the outcome for a shared prefix depends on how many parts were written, and never on what the extra parts contain.

That is the fault. An extra part of 1 really does make a version newer, but an extra part of 0 says nothing new. Take "1.2" against "1.2.0". The lists are [1, 2] and [1, 2, 0], so the range is 2, the pairs 1 and 1, then 2 and 2, decide nothing, and the count test sees 2 against 3 and returns -1. The shorter spelling is declared older than the very release it names, and equality built on Compare fails for the same reason.

This matters because of what gets compared. BaseActivity and SplashActivity each build one VersionType from App.AppVersion and another from the configured minimum Android version. Those two strings are probably maintained in different places, so nothing guarantees that they carry the same number of parts. If the result decides whether the user may go on, which is likely but still has to be checked, an up-to-date app could be turned away merely because someone typed a trailing ".0" in the configuration.

The rule I want is that a part one side leaves out counts as 0. With it, the loop runs over the longer length instead of the shorter one, and each side supplies either its own part or 0. The count test then has no work left and goes away, because any difference it used to stand for now shows up as a difference between two numbers. Once the loop ends without returning, the versions are equal and 0 is the right answer.

The obvious alternative is to strip trailing zeros in the constructor, which would leave Compare as it is. I prefer not to, because StringSplitted is public and other code may read it; "1.2.0" would suddenly yield two entries instead of three, and "0" or the empty string would yield an empty list. Its setter is public too, so a list assigned later would bypass the cleaning. Padding inside the comparison leaves the stored parts alone and holds for any list, however it got there.

Another option is to keep the shared loop and, in the tail, scan the longer list for a non-zero part. That works, but it needs the scan once for each side with opposite signs, and it keeps two notions of ordering in one method. A small private lookup that returns the part at an index, or 0 past the end, keeps a single comparison rule. It takes the list and an index, so the loop body stays as short as it is now.

Running the same pair under the new rule: the range for "1.2" and "1.2.0" is 3, the first two pairs are equal, and at index 2 the lookup gives 0 for the short list against the 0 that the long one holds. The loop ends and the result is 0. For "1.2" against "1.2.1" the present code returns -1 from the counts, and the new code also returns -1, but this time because 0 is less than 1 at index 2. "1.10" against "1.9" is decided at index 1 in both versions and stays +1.

Some results shift along with this, and I accept them as consequences of the same rule. The constructor turns a part that is not an integer into 0, so "1.2.a" is [1, 2, 0] and will now equal "1.2" where it used to rank above it. In the same way the empty string, which parses to [0], will equal "0.0". A negative extra part is an oddity: "1.-1" parses to [1, -1] and ranks above "1" today, whereas it will rank below, which is at least consistent with its value.

The ordering stays sound. Every version behaves as though its list went on with zeros for ever, and two such sequences are compared at the first place where they differ. Swapping the arguments flips the sign, and if one version is above a second and the second above a third, the first is above the third. Comparing over the longer length is therefore safe with lists of any size, since the lookup never reads past the end.

The comments have to follow. The description of Compare says outright that "1.2.0" ranks above "1.2" and that the two are not equal, which becomes false. The notes on the equality operator and on Equals should say that trailing zeros do not matter, and the constructor's should say that it keeps them, so nobody later moves the cleaning there by mistake. Since Equals accepts more pairs than before, any use of versions as hash keys would have to be checked separately.

A test should pin both directions. "1.2" and "1.2.0" should give 0 from Compare whichever comes first, be equal through the operator and through Equals, and satisfy both inclusive comparisons. "1" against "1.0.0" covers a gap of more than one part. "1.2.1" must remain above "1.2", and "1.0.1" above "1", so that a zero in the middle does not end the comparison early. Finally, StringSplitted for "1.2.0" should still hold three entries.

@@ -1,6 +1,7 @@
 /*
- * Parses dotted version strings into integer parts and orders them part by part, with the
- * comparison operators and Equals all built on one Compare method.
+ * Parses dotted version strings into integer parts and orders them part by part, a part that
+ * one version leaves out counting as 0, with the comparison operators and Equals all built on
+ * one Compare method.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
         /// <summary>
         /// Each dot-separated part becomes one entry. A part that is not an integer becomes 0,
         /// because TryParse sets its out value to 0 on failure, so "1.a.3" gives [1, 0, 3] and ""
-        /// gives [0].
+        /// gives [0]. The entries are kept as written, so "1.2" gives [1, 2] and "1.2.0" gives
+        /// [1, 2, 0]; trailing zeros are not dropped here, it is Compare that gives them no weight.
         /// </summary>
         public VersionType(string s) {
             var stringSplitted = s.Split('.');
@@ -32,27 +34,23 @@
         }
 
         /// <summary>
-        /// Parts are compared pairwise over the shorter length, so "1.10" is greater than "1.9"
-        /// since 10 &gt; 9. When the shared prefix is equal the longer list is greater, so "1.2.0"
-        /// compares above "1.2" and the two are not equal.
+        /// Parts are compared pairwise over the longer length, so "1.10" is greater than "1.9"
+        /// since 10 &gt; 9. A part that the shorter list does not have counts as 0, so "1.2" and
+        /// "1.2.0" are the same version and give 0, while "1.2.1" still compares above "1.2"
+        /// since 1 &gt; 0. The number of parts alone never decides the order.
         /// </summary>
         public static int Compare(VersionType first, VersionType second) {
-            int range = Math.Min(first.StringSplitted.Count, second.StringSplitted.Count);
+            int range = Math.Max(first.StringSplitted.Count, second.StringSplitted.Count);
             for(int i = 0; i < range; i++) {
-                if (first.StringSplitted[i] > second.StringSplitted[i])
+                int firstPart = PartAt(first.StringSplitted, i);
+                int secondPart = PartAt(second.StringSplitted, i);
+                if (firstPart > secondPart)
                 {
                     return +1;
-                }else if (first.StringSplitted[i] < second.StringSplitted[i])
+                }else if (firstPart < secondPart)
                 {
                     return -1;
                 }
-            }
-            if (first.StringSplitted.Count > second.StringSplitted.Count) {
-                return +1;
-            }
-            else if (first.StringSplitted.Count < second.StringSplitted.Count)
-            {
-                return -1;
             }
             return 0;
         }
@@ -65,7 +63,8 @@
             return Compare(first, second) > 0;
         }
         /// <summary>
-        /// Compare dereferences both arguments, so null is checked here before calling it.
+        /// Compare dereferences both arguments, so null is checked here before calling it. Versions
+        /// that differ only in trailing zero parts, such as "1.2" and "1.2.0", are equal.
         /// </summary>
         public static bool operator ==(VersionType first, VersionType second)
         {
@@ -79,7 +78,8 @@
         }
         /// <summary>
         /// Any argument that is not a VersionType, null included, gives false; otherwise equality
-        /// means Compare returns 0.
+        /// means Compare returns 0, so a version "1.2" equals a version "1.2.0" but not a version
+        /// "1.2.1".
         /// </summary>
         public override bool Equals(object version)
         {
@@ -102,5 +102,17 @@
         {
             return Compare(first, second) >= 0;
         }
+        /// <summary>
+        /// The part at the given index, or 0 when the version was written with fewer parts. This is
+        /// what lets Compare run over the longer of two lists.
+        /// </summary>
+        private static int PartAt(List<int> parts, int index)
+        {
+            if (index < parts.Count)
+            {
+                return parts[index];
+            }
+            return 0;
+        }
     }
 }
